Picking a different feature on the wizard's first page announces the change twice. The first announcement comes while the page is still switching the buttons over, and the second comes when it has finished. If nothing was selected beforehand, the same click announces it only once. The host wizard reacts to each announcement, so it can do its work twice, the first time against a half-updated page. One click should give exactly one announcement, sent after the buttons have settled and the stored function is up to date. The stored choice, the initial selection and the reported validity must stay as they are.

The page offers five check buttons, and `WizardFunction_CheckedChanged` makes them behave like a radio group. When a button becomes checked, the handler walks all five, sets `AllowUncheck` on each, and clears every button except the one that was clicked. It then calls `UpdateChanges`, which writes `Function` and raises `OnWizardFormChange`.

The trouble is that clearing a button is itself a checked change, and the cleared button is wired to the same handler. So the assignment `b.Checked = false` re-enters `WizardFunction_CheckedChanged` from inside the loop. In that nested call `button.Checked` is false, so the loop is skipped, but `UpdateChanges` still runs. When control returns, the outer call finishes its loop and runs `UpdateChanges` again. The existing summary describes this sequence as expected behaviour, including the repeat.

Take a stored `Function` of `AudioCall` and a click on the text button. The handler starts with `TextButton` as sender, and the first element of the array is `AudioCallButton`, which it clears. The nested call finds `TextButton.Checked` true, stores `TextMessage` and raises the event with true. The outer loop goes on, finds nothing else to clear, and then stores `TextMessage` and raises the event with true a second time. That makes two notifications for one click, both carrying the same value.

Now take a page where no button is checked, because the stored function matches none of the five. Clicking the text button clears nothing, so there is no nested call and the event is raised once. The number of notifications therefore depends on what was selected before, which no subscriber can sensibly account for.

The first of the two notifications also goes out early. Suppose audio has just been clicked, so the other four buttons have `AllowUncheck` set to true, and the user then clicks `pButton`. The loop reaches `AudioCallButton` first and clears it, and the event fires at that moment. `pButton` is last in the array, so its `AllowUncheck` is still true while subscribers run. The stored function is already right at that point, but the page has not finished its own bookkeeping. A host that asks for the follow-up pages on each event probably builds a set of controls and then builds another straight away, though how the host responds is something I still have to check.

The rule I want is that the page ignores changes it causes itself. I put the loop into a method, `ApplySelection`, which takes the button to leave checked and raises a flag, `applyingSelection`, for as long as it is touching the buttons. The handler returns at once while that flag is set. The outer call then runs `UpdateChanges` a single time, after the loop is complete.

A shorter fix would be to return from the handler whenever the sender is unchecked. That also drops the nested call, but it says something different: it silences every uncheck, whatever caused it. Today an uncheck that does not come from the loop reports false to the host when nothing remains selected. I would rather keep that path, and the flag separates the two cases exactly. Detaching and reattaching five handlers around the loop would work too, but it is noisier and easier to get wrong if something throws halfway.

Because a flag left set would make the page deaf to every later click, I reset it in a `finally` block. Nothing in the loop is expected to throw, but setting `Checked` runs control code and any other subscriber to the buttons, and the cost of the block is small.

The selection rule is currently spelled out in three forms: the five comparisons that seed `Checked` in the constructor, the array inside the handler, and the chain in `UpdateChanges` followed by an expression that names all five buttons again. If only one of them goes through `ApplySelection`, the others can drift from it. So I keep one table, `functionButtons`, that pairs each button with its function, and let all three read it. It is filled in the parameterless constructor after `InitializeComponent`, since the buttons have to exist first, and the full constructor can rely on it because it chains to that one.

Order matters in that table. The chain in `UpdateChanges` tests audio, text, emergency, telemetry and then `pButton`, and the first checked one wins. The table lists them in the same order and the loop breaks at the first checked entry, so the stored value comes out the same. `validateForm` becomes true in that same branch, which is equivalent to the old expression: it is true exactly when at least one of the five is checked. When none is checked, `Function` is not assigned, just as now.

For the initial state, the constructor looks up the button whose function equals the stored one and passes it to `ApplySelection`. A stored `AudioCall` leaves `AudioCallButton` checked and the rest clear. A value outside the five finds nothing, so the method receives null, every comparison with `selected` is false, and all five end up unchecked, including the designer's audio default. The header comment says `CheckedChanged` is wired only after this setup, so loading the page stays silent.

One internal detail does shift at load. Today the constructor sets `AllowUncheck` to false on all five buttons, whereas `ApplySelection` sets it to false only on the selected one. That property only matters for a click on a button that is already checked, and any other button has to be checked first, at which point the handler locks it. So the user sees no difference, and the page starts in the same arrangement it has after any click. I also keep the handler's present order, with `AllowUncheck` assigned before `Checked`.

`ApplySelection` assigns `Checked` on the selected button as well, which the old loop does not. After a click that button is already checked, so this should be a no-op, and even if the control did raise an event for it, the flag would swallow it. The assignment is what lets the constructor use the same method. The comments need care too: the handler's summary documents the double call as normal, so it has to describe the new behaviour, and the header should say that one click runs `UpdateChanges` once.

A test should subscribe to `OnWizardFormChange`, start from each stored function in turn, check a different button, and expect exactly one call with true and the new function already stored. It should do the same from an unmatched function, where the count is one both before and after. Inside the subscriber it should also assert that only one button is checked and that this button has `AllowUncheck` false, because that is what pins down the timing and not just the count. A last case should uncheck the selected button directly and expect a single call with false and an unchanged `Function`.

@@ -3,19 +3,33 @@
  * shared ActionControlSettings, and then builds the follow-up wizard pages for that choice. The
  * full constructor sets each button's checked state from the stored Function and hides buttons
  * according to the license. It wires CheckedChanged only after that, so this setup raises no
- * change events. The change handler keeps a single button selected. UpdateChanges then writes
- * Function back and raises OnWizardFormChange. GetNextWizardControls reads the check states and
+ * change events. The change handler keeps a single button selected and ignores the changes it
+ * causes itself, so one click runs UpdateChanges once. UpdateChanges then writes Function back
+ * and raises OnWizardFormChange. GetNextWizardControls reads the check states and
  * passes sub-objects of wizardControlSettings to the new pages, so those pages edit the same
  * settings instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using KryptonCheckButton = ComponentFactory.Krypton.Toolkit.KryptonCheckButton;
 
 namespace SelvoRix.Config_Wizard
 {
     public partial class MainWizard : UserControl, IWizardUserControl
     {
+        /// <summary>
+        /// Pairs each button with the function it stands for. If several buttons were checked, the
+        /// first one in this order would win.
+        /// </summary>
+        private readonly KeyValuePair<KryptonCheckButton, WizardControlFunction>[] functionButtons;
+
+        /// <summary>
+        /// True while ApplySelection is changing the buttons, so that the change handler can tell
+        /// those changes from a click.
+        /// </summary>
+        private bool applyingSelection = false;
+
         /// <summary>
         /// Builds the designer layout and replaces each button's image with a 35-pixel icon. The
         /// designer leaves AudioCallButton checked, so this constructor alone shows audio selected.
@@ -32,6 +46,14 @@
             this.EmergButton.Values.Image = CommonImages.GetImage(CommonImageEnum.EmergencyImage, iconSizes);
             this.btnTelemetry.Values.Image = CommonImages.GetImage(CommonImageEnum.RocketBrokenImage, iconSizes);
             this.pButton.Values.Image = CommonImages.GetImage(CommonImageEnum.PButtonImage, iconSizes);
+            this.functionButtons = new KeyValuePair<KryptonCheckButton, WizardControlFunction>[]
+            {
+                new KeyValuePair<KryptonCheckButton, WizardControlFunction>(AudioCallButton, WizardControlFunction.AudioCall),
+                new KeyValuePair<KryptonCheckButton, WizardControlFunction>(TextButton, WizardControlFunction.TextMessage),
+                new KeyValuePair<KryptonCheckButton, WizardControlFunction>(EmergButton, WizardControlFunction.SendEmergency),
+                new KeyValuePair<KryptonCheckButton, WizardControlFunction>(btnTelemetry, WizardControlFunction.Telemetry),
+                new KeyValuePair<KryptonCheckButton, WizardControlFunction>(pButton, WizardControlFunction.PButton)
+            };
            }
         /// <summary>
         /// Chains to this() so the icons and default visibility are set first. The code below then
@@ -55,17 +77,16 @@
 
             // A button is checked only if Function matches it. If Function matches none of the
             // five, all start unchecked, including the designer's default audio selection.
-            AudioCallButton.Checked = wizardControlSettings.Function == WizardControlFunction.AudioCall;
-            TextButton.Checked = wizardControlSettings.Function == WizardControlFunction.TextMessage;
-            EmergButton.Checked = wizardControlSettings.Function == WizardControlFunction.SendEmergency;
-            btnTelemetry.Checked = wizardControlSettings.Function == WizardControlFunction.Telemetry;
-            pButton.Checked = wizardControlSettings.Function == WizardControlFunction.PButton;
-            // With AllowUncheck false, clicking an already checked button does not clear it.
-            AudioCallButton.AllowUncheck = false;
-            TextButton.AllowUncheck = false;
-            EmergButton.AllowUncheck = false;
-            btnTelemetry.AllowUncheck = false;
-            pButton.AllowUncheck = false;
+            KryptonCheckButton storedButton = null;
+            foreach (KeyValuePair<KryptonCheckButton, WizardControlFunction> entry in functionButtons)
+            {
+                if (entry.Value == wizardControlSettings.Function)
+                {
+                    storedButton = entry.Key;
+                    break;
+                }
+            }
+            ApplySelection(storedButton);
             TextButton.Visible = licenseSettings.TextOption;
             AudioCallButton.Visible = licenseSettings.VoiceOption;
             btnTelemetry.Visible = licenseSettings.TelemetryOption;
@@ -146,26 +167,44 @@
         public event OnWizardFormChangeDel OnWizardFormChange;
 
         /// <summary>
-        /// Enforces a single selection. The newly checked button cannot be unchecked, and the
-        /// others are cleared and made uncheckable again. Clearing each other button fires this
-        /// handler again with Checked false, which skips the loop and only calls UpdateChanges.
-        /// Example: clicking Text while Audio is checked first unchecks Audio. That nested call
-        /// already sees Text checked and sets Function to TextMessage, and the outer call then
-        /// repeats it.
+        /// Makes the given button the only checked one, or clears all of them if it is null. With
+        /// AllowUncheck false, clicking the selected button again does not clear it. The others
+        /// are made uncheckable again before they are cleared.
+        /// </summary>
+        private void ApplySelection(KryptonCheckButton selected)
+        {
+            applyingSelection = true;
+            try
+            {
+                foreach (KeyValuePair<KryptonCheckButton, WizardControlFunction> entry in functionButtons)
+                {
+                    KryptonCheckButton b = entry.Key;
+                    b.AllowUncheck = (b != selected);
+                    b.Checked = (b == selected);
+                }
+            }
+            finally
+            {
+                applyingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Enforces a single selection. Clearing the other buttons fires this handler again, and
+        /// those nested calls are ignored.
+        /// Example: clicking Text while Audio is checked first unchecks Audio without any
+        /// notification. UpdateChanges then runs once, when only Text is left checked.
         /// </summary>
         private void WizardFunction_CheckedChanged(object sender, EventArgs e)
         {
-            ComponentFactory.Krypton.Toolkit.KryptonCheckButton button = (ComponentFactory.Krypton.Toolkit.KryptonCheckButton)sender;
+            if (applyingSelection)
+            {
+                return;
+            }
+            KryptonCheckButton button = (KryptonCheckButton)sender;
             if (button.Checked)
             {
-                foreach (ComponentFactory.Krypton.Toolkit.KryptonCheckButton b in new ComponentFactory.Krypton.Toolkit.KryptonCheckButton[] { AudioCallButton, TextButton, EmergButton, btnTelemetry, pButton })
-                {
-                    b.AllowUncheck = (b != button);
-                    if (b != button)
-                    {
-                        b.Checked = false;
-                    }
-                }
+                ApplySelection(button);
             }
             UpdateChanges();
         }
@@ -183,27 +222,16 @@
         /// </summary>
         private void UpdateChanges()
         {
-            if (AudioCallButton.Checked)
-            {
-                wizardControlSettings.Function = WizardControlFunction.AudioCall;
-            }
-            else if (TextButton.Checked)
-            {
-                wizardControlSettings.Function = WizardControlFunction.TextMessage;
-            }
-            else if (EmergButton.Checked)
-            {
-                wizardControlSettings.Function = WizardControlFunction.SendEmergency;
-            }
-            else if (btnTelemetry.Checked)
-            {
-                wizardControlSettings.Function = WizardControlFunction.Telemetry;
-            }
-            else if(pButton.Checked)
-            {
-                wizardControlSettings.Function = WizardControlFunction.PButton;
-            }
-            bool validateForm = AudioCallButton.Checked || TextButton.Checked || EmergButton.Checked || btnTelemetry.Checked || pButton.Checked;
+            bool validateForm = false;
+            foreach (KeyValuePair<KryptonCheckButton, WizardControlFunction> entry in functionButtons)
+            {
+                if (entry.Key.Checked)
+                {
+                    wizardControlSettings.Function = entry.Value;
+                    validateForm = true;
+                    break;
+                }
+            }
             // Raised only when a handler is attached. The boolean tells the host wizard whether a
             // selection exists.
             if (OnWizardFormChange != null)
